Dialog show and hide messages can arrive from the network before the scene's dialog handlers have been numbered. Today such a message fails on a missing handler list and the dialog is lost for good. Early messages should instead wait and take effect in arrival order once the handlers are registered; an ID that matches nothing is still reported with the same text, at that point. Messages that arrive after the level is torn down should be ignored, neither reaching the old level's handlers nor carrying over into the next one. Handler IDs and the messages themselves must stay as they are.

The three handler arrays are declared without an initial value and only RegisterHandler assigns them. Until it has run they are null. The two static message handlers check only that the message has the right type and that Instance is alive, and then read Instance.allOverlayHandlers.Length or one of its siblings. So there is a window, from the moment the component exists until registration, in which a perfectly valid message ends in a null reference.

That window matters because the other side of the connection does not know how far this side has got with its level. A host that finishes loading first can probably send a show message while a slower client is still building its scene. The message is sent once, so when its handling throws, the hint or bubble never appears on that client. A lost hide is just as bad if the dialog is shown by some other route.

There is a matching gap at the other end. OnLevelDestroy clears the pool, the prefab table and the two canvas handler references, but leaves the arrays alone. A message that arrives after teardown is still dispatched to the previous level's handlers. If I only taught the system to wait for handlers, without settling this, a late message could also be kept and shown in the next level, which would be worse than losing it.

The simplest alternative is a null check that drops early messages. It removes the exception but keeps the actual loss, so it only makes the problem quieter. Widening the search when an ID misses does not help either, because before registration there is nothing to search. What is needed is an explicit notion of where the system stands: waiting for handlers, ready, or closed. A message is held in the first, delivered in the second and ignored in the third.

I start in the waiting state, so that a message is safe even if it lands before Init. OnLevelDestroy moves to closed, and Init moves back to waiting, but only from closed. That condition is deliberate. If some scene registers handlers before calling Init, an unconditional reset would throw it back to waiting and nothing would be delivered. RegisterHandler always ends in ready, whatever came before it.

With a third behaviour to consider, the two message handlers should not each carry their own copy of it. They already repeat the same decoding and the same three-way branch, differing only in Hide versus DisplayText and one word of the log text. I route both through a single path in which a null show message means hide. The static methods keep their attributes, signatures and type checks, so whatever dispatches on them needs no change.

The branches exist because the three handler types are looked up in separate arrays. DialogAction assigns both the hint and the overlay handler to one field, so they probably share a base type, but I do not want to rely on what that base declares. Instead, each registered handler gets a small record with one delegate to show and one to hide, stored under its packed ID. I use lambdas for those delegates, because they work whatever DisplayText and Hide happen to return. Each loop needs its own local handler variable, or every lambda would capture the loop index and read it after the loop has ended.

Looking up by the whole ID gives the same answer as decoding it. Take the third object handler: its index is 2, its low 16 bits are 3, and its upper bits are the Object type. The present code shifts out the type, computes 3 - 1 = 2 and picks element 2. The new code finds the record stored under exactly that number, which belongs to the same component. The packing expression does not change, and neither does the call that gathers the handlers, so both sides still agree on IDs if they agree today.

An unset ID of 0 is the other case worth following. After registration, the present hide handler gets type 0 and index -1, fails every branch and logs "hide err not find dialog handler 0 -1". In the new code no record sits under 0, because position plus one keeps the low bits nonzero, so the lookup misses. Type and index are then decoded purely for the text, and the same line comes out. Before registration such a message is held like any other and reported when its turn comes.

When to deliver the held messages needs some thought. Doing it at the end of RegisterHandler is tempting, but that call sits inside level startup. A handler that throws there would abort the startup, and some handlers may not be set up yet. ObjectBubbleDialogHandler requires its dialog from the pool, for example, which only works once Init has run. I therefore deliver from Update, after the startup call has returned. The cost is one state and count check per frame, which is negligible.

Delivering later creates an ordering trap. A hide that arrives after registration but before that Update must not overtake the show it is meant to end. So a new message also joins the queue whenever older ones are still held, even in the ready state. For instance, if a show for a hint arrives first, registration follows and then its hide arrives, the present code throws on the show and hides something never shown. The new code calls DisplayText and then Hide, in that order.

Each delivery leaves the queue before it runs. If a handler throws, Unity logs it, Update ends for that frame, and the next frame goes on with the message behind it rather than retrying the broken one forever. The loop also rechecks the state on every pass, so a handler that leads to OnLevelDestroy stops it cleanly. I do not collapse several messages for one handler into the latest, since DisplayText may do more than replace text, and arrival order is the faithful choice.

Two assumptions still have to be checked. Holding a show message keeps a reference to it for longer than the network callback lasts, which is wrong if the network layer recycles message objects; it probably does not, given the plain cast. The other is that every level which receives these messages eventually calls RegisterHandler. If one never does, its messages pile up until OnLevelDestroy clears them, where today each one throws.

Tests should pin a show sent before registration that reaches DisplayText after the next Update, and a show and hide pair split around registration that arrives in order. They should also pin that a message sent after OnLevelDestroy reaches nothing, including after a fresh Init and RegisterHandler. Finally, the IDs given to a known hierarchy should be compared with today's values, and the log text for an unknown ID should be checked for both kinds of message. All of this can be driven through the public methods with a small scene.

@@ -4,7 +4,8 @@
  * dialog type's prefab and warms the pool with one inactive instance per type. After that, Require
  * hands out an inactive pooled object or instantiates a new one, and Reclaim deactivates it for
  * reuse. RegisterHandler numbers the scene's overlay, hint and object handlers with packed IDs,
- * which the static message handlers decode to find the target handler.
+ * which the static message handlers use to look up the target handler. Messages that arrive before
+ * RegisterHandler are held and delivered from Update afterwards. OnLevelDestroy closes the routing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,29 @@
     /// position is packed into its ID, so an ID names the same handler on each side only when the
     /// hierarchy order matches.
     /// </summary>
-    OverlayBubbleDialogHandler [] allOverlayHandlers;
-    HintBubbleDialogHandler [] allhintHandlers;
-    ObjectBubbleDialogHandler [] allobjhandlers;
+    Dictionary<int, HandlerRoute> handlerRoutes = new Dictionary<int, HandlerRoute>();   //Keyed by packed handler ID.
+    Queue<System.Action> heldMessages = new Queue<System.Action>();   //Deliveries waiting for the handlers, oldest first.
+    RoutingState routingState = RoutingState.Waiting;
     Dictionary<System.Type, List<GameObject>> pool = new Dictionary<System.Type, List<GameObject>>();   //Any dialog boxes that are instantiated.
     Dictionary<System.Type, GameObject> dialogPrefabLookup = new Dictionary<System.Type, GameObject>();    //All dialog prefabs for initialization.
 
     public const string DIRECTORY_DIALOGCANVAS   = "Prefab/UI/Dialog/DialogCanvas";
+
+    /// <summary>
+    /// How to show and hide one registered handler, whichever of the three handler types it is.
+    /// </summary>
+    class HandlerRoute
+    {
+        public System.Action<DialogShowMessage> show;
+        public System.Action hide;
+    }
+
+    enum RoutingState
+    {
+        Waiting,    //No handlers registered yet, messages are held.
+        Ready,      //Handlers are registered, messages are delivered.
+        Closed,     //The level is gone, messages are ignored.
+    }
 
     /// <summary>
     /// Must run before any Require, because Require reads dialogPrefabLookup. Registering the same
@@ -42,6 +59,11 @@
     public void Init(Transform root) {
         GameObject canvas = GameObject.Instantiate(Resources.Load(DIRECTORY_DIALOGCANVAS) as GameObject,root);
         rootTrans = canvas.transform;
+        // A system that is reused after OnLevelDestroy starts holding messages again.
+        if(routingState==RoutingState.Closed)
+        {
+            routingState=RoutingState.Waiting;
+        }
 
         overlayDialogHandler = canvas.GetComponent<OverlayBubbleDialogHandler>();
         overlayDialogHandler.Init();
@@ -80,25 +102,86 @@
     }
     public void RegisterHandler(Transform root)
     {
-        allOverlayHandlers= root.gameObject.GetComponentsInChildren<OverlayBubbleDialogHandler>();
+        handlerRoutes.Clear();
+        OverlayBubbleDialogHandler [] allOverlayHandlers= root.gameObject.GetComponentsInChildren<OverlayBubbleDialogHandler>();
         for(int i=0;i<allOverlayHandlers.Length;i++)
         {
-            // The type goes in the upper 16 bits and position plus one in the lower 16. For i = 2
-            // the low bits are 3, and the message handlers recover the index as (3 & 65535) - 1 =
-            // 2. The +1 keeps the low bits of every registered ID nonzero.
-            allOverlayHandlers[i].handlerID=(int)DialogType.Ovelay<<16 | (65535 & (i+1));
-        }
-
-        allhintHandlers= root.gameObject.GetComponentsInChildren<HintBubbleDialogHandler>();
+            // The lambdas need a local of their own, because i has moved on when they run.
+            OverlayBubbleDialogHandler handler=allOverlayHandlers[i];
+            handler.handlerID=AddRoute((int)DialogType.Ovelay,i,m=>handler.DisplayText(m),()=>handler.Hide());
+        }
+
+        HintBubbleDialogHandler [] allhintHandlers= root.gameObject.GetComponentsInChildren<HintBubbleDialogHandler>();
         for(int i=0;i<allhintHandlers.Length;i++)
         {
-            allhintHandlers[i].handlerID=(int)DialogType.Hint<<16 | (65535 & (i+1));
-        }
-
-        allobjhandlers= root.gameObject.GetComponentsInChildren<ObjectBubbleDialogHandler>();
+            HintBubbleDialogHandler handler=allhintHandlers[i];
+            handler.handlerID=AddRoute((int)DialogType.Hint,i,m=>handler.DisplayText(m),()=>handler.Hide());
+        }
+
+        ObjectBubbleDialogHandler [] allobjhandlers= root.gameObject.GetComponentsInChildren<ObjectBubbleDialogHandler>();
         for(int i=0;i<allobjhandlers.Length;i++)
         {
-            allobjhandlers[i].handlerID=(int)DialogType.Object<<16 | (65535 & (i+1));
+            ObjectBubbleDialogHandler handler=allobjhandlers[i];
+            handler.handlerID=AddRoute((int)DialogType.Object,i,m=>handler.DisplayText(m),()=>handler.Hide());
+        }
+        routingState=RoutingState.Ready;
+    }
+
+    int AddRoute(int type, int position, System.Action<DialogShowMessage> show, System.Action hide)
+    {
+        // The type goes in the upper 16 bits and position plus one in the lower 16. The +1 keeps
+        // the low bits of every registered ID nonzero, so an unset ID of 0 never matches.
+        int id=type<<16 | (65535 & (position+1));
+        handlerRoutes[id]=new HandlerRoute { show=show, hide=hide };
+        return id;
+    }
+
+    /// <summary>
+    /// Delivers held messages once the handlers exist. Each one leaves the queue before it runs, so
+    /// a handler that throws does not block the messages behind it.
+    /// </summary>
+    void Update()
+    {
+        while(routingState==RoutingState.Ready && heldMessages.Count>0)
+        {
+            heldMessages.Dequeue()();
+        }
+    }
+
+    /// <summary>
+    /// Takes both kinds of message; show is null for a hide. While older messages are still held,
+    /// new ones queue behind them so that the order of arrival is kept.
+    /// </summary>
+    void RouteMessage(int handleID, DialogShowMessage show)
+    {
+        if(routingState==RoutingState.Closed)
+        {
+            return;
+        }
+        if(routingState==RoutingState.Waiting || heldMessages.Count>0)
+        {
+            heldMessages.Enqueue(()=>DeliverMessage(handleID,show));
+            return;
+        }
+        DeliverMessage(handleID,show);
+    }
+
+    void DeliverMessage(int handleID, DialogShowMessage show)
+    {
+        HandlerRoute route;
+        if(!handlerRoutes.TryGetValue(handleID,out route))
+        {
+            int type=handleID>>16;
+            int index=(handleID&65535) -1;
+            Logger.LogError((show==null ? "hide" : "show")+" err not find dialog handler "+type +" "+index);
+        }
+        else if(show==null)
+        {
+            route.hide();
+        }
+        else
+        {
+            route.show(show);
         }
     }
 
@@ -108,26 +191,7 @@
         DialogHideMessage data=msg as DialogHideMessage;
         if(data!=null&&Instance)
         {
-            // An ID whose type or index matches no registered handler, such as an unset ID of 0
-            // (index -1), is logged instead of used as an array index.
-            int type=data.handleID>>16;
-            int index=(data.handleID&65535) -1;
-            if(type==(int)DialogType.Ovelay && index <Instance.allOverlayHandlers.Length && index >=0)
-            {
-                Instance.allOverlayHandlers[index].Hide();
-            }
-            else if(type==(int)DialogType.Hint&& index <Instance.allhintHandlers.Length && index >=0)
-            {
-                Instance.allhintHandlers[index].Hide();
-            }
-            else if(type==(int)DialogType.Object&& index <Instance.allobjhandlers.Length && index >=0)
-            {
-                Instance.allobjhandlers[index].Hide();
-            }
-            else
-            {
-                Logger.LogError("hide err not find dialog handler "+type +" "+index);
-            }
+            Instance.RouteMessage(data.handleID,null);
         }
     }
 
@@ -137,26 +201,9 @@
         DialogShowMessage data=msg as DialogShowMessage;
         if(data!=null&&Instance)
         {
-            // Uses the same decoding as OnDialogHideMsg. The whole message is passed on so the
-            // handler can read its content, interval and shake flag.
-            int type=data.handleID>>16;
-            int index=(data.handleID&65535) -1;
-            if(type==(int)DialogType.Ovelay && index <Instance.allOverlayHandlers.Length && index >=0)
-            {
-                Instance.allOverlayHandlers[index].DisplayText(data);
-            }
-            else if(type==(int)DialogType.Hint&& index <Instance.allhintHandlers.Length && index >=0)
-            {
-                Instance.allhintHandlers[index].DisplayText(data);
-            }
-            else if(type==(int)DialogType.Object&& index <Instance.allobjhandlers.Length && index >=0)
-            {
-                Instance.allobjhandlers[index].DisplayText(data);
-            }
-            else
-            {
-                Logger.LogError("show err not find dialog handler "+type +" "+index);
-            }
+            // The whole message is passed on so the handler can read its content, interval and
+            // shake flag.
+            Instance.RouteMessage(data.handleID,data);
         }
     }
 
@@ -208,7 +255,8 @@
 
     /// <summary>
     /// Drops the references to the handlers, pooled objects and prefabs without destroying any of
-    /// them. Init has to run again before Require can work.
+    /// them. Init has to run again before Require can work. Held messages are dropped, and new ones
+    /// are ignored until Init or RegisterHandler runs again.
     /// </summary>
     public void OnLevelDestroy()
     {
@@ -216,6 +264,9 @@
         hintDialogHandler = null;
         pool.Clear();
         dialogPrefabLookup.Clear();
+        handlerRoutes.Clear();
+        heldMessages.Clear();
+        routingState = RoutingState.Closed;
     }
 }
 }
